When a user's microphone goes quiet, nothing in the log says whether the world lost focus, the user was silenced, or a voice message was recording. Log when captured audio becomes muted or unmuted, and why, without writing a line for every audio buffer.

OnNewAudioData folds three unrelated causes into one condition: the world is not focused, LocalUser.IsSilenced is set, or a voice message is recording on the default input. Whichever holds, the effect is the same: an encoded stream gets LocalForceMute set to true, and any other stream makes the method return early. The cause is lost as soon as the condition is evaluated, so someone investigating a silent microphone cannot tell a deliberate mute from a capture fault.

I want to work out the cause first and let the mute decision follow from it, so the logged reason and the actual behaviour cannot drift apart. Testing the causes in their present order keeps the short-circuiting as it is. This method runs for every buffer, so logging inside the muted branch would flood the log. Remembering the last reason and writing only when it differs avoids that, and it costs one string comparison per buffer. Reading LocalForceMute back would not be enough, because it does not exist for non-encoded streams and does not carry a reason.

Take input 0 with an encoded stream whose world loses focus. Today LocalForceMute becomes true and nothing is recorded. With the change, the first buffer also logs "Audio input 0 muted: world is not focused", and later buffers stay quiet. If the user is also silenced when focus returns, the stream stays muted and one line gives "user is silenced" as the new reason. Once that clears, "Audio input 0 unmuted" appears and LocalForceMute goes back to false.

The remembered reason starts as null, so capture that begins unmuted logs nothing, while capture that begins muted logs its reason on the first buffer. When several causes hold at once, only the first in order is named. The avatar builder attaches this component for MonoSample and sets its Stream target, and that needs no change. A test should pin down one line per change of reason, none for repeated buffers, and the same mute result as before for each of the three causes.

@@ -30,6 +30,9 @@
 	private int lastDeviceIndex = -1;
 
 	private CircularBufferWriteState<StereoSample> _writeState;
+
+	// Null while audio passes through unmuted.
+	private string _lastMuteReason;
 
 	public User User => Stream.Target?.User;
 
@@ -122,9 +125,28 @@
 			return;
 		}
 		EncodedAudioStream<S> encodedAudioStream = _currentStream as EncodedAudioStream<S>;
+		string muteReason = null;
+		if (world.Focus != World.WorldFocus.Focused)
+		{
+			muteReason = "world is not focused";
+		}
+		else if (base.LocalUser.IsSilenced)
+		{
+			muteReason = "user is silenced";
+		}
+		else if (ContactsDialog.RecordingVoiceMessage && lastDeviceIndex == base.AudioSystem.DefaultAudioInputIndex)
+		{
+			muteReason = "voice message is being recorded";
+		}
+		// This runs for every buffer, so only a change of the reason is logged.
+		if (muteReason != _lastMuteReason)
+		{
+			_lastMuteReason = muteReason;
+			UniLog.Log((muteReason == null) ? $"Audio input {lastDeviceIndex} unmuted" : $"Audio input {lastDeviceIndex} muted: {muteReason}");
+		}
 		// When muted, a non-encoded stream gets nothing, while an encoded stream is flagged
 		// LocalForceMute and still receives the buffer.
-		if (world.Focus != World.WorldFocus.Focused || base.LocalUser.IsSilenced || (ContactsDialog.RecordingVoiceMessage && lastDeviceIndex == base.AudioSystem.DefaultAudioInputIndex))
+		if (muteReason != null)
 		{
 			if (encodedAudioStream == null)
 			{
